A line break in a paragraph carries run formatting, but callers can only reach it one property at a time. There is no way to ask whether a break carries any formatting at all, short of inspecting the text it serializes to. There is also no way to return a break to plain short of resetting every property by hand.

Let callers ask a break whether it has formatting that would be written out, and let them strip that formatting in one step while keeping the same break object. The answer must always agree with the serialized XML, and what is written today must stay the same.

The break keeps all its formatting in one private TextRunProperties field, and the public properties forward to it one by one. That is fine for changing a single setting, but it gives a caller no view of the formatting as a whole. Two ordinary questions go unanswered: does this break carry anything, and how do I make it plain again?

The class already answers the first question for itself. ToString serializes the field, passes the text to TextRunProperties.IsEmpty, and appends it between the a:br tags only when that check says there is something to write. The answer is used once and thrown away, so a caller who wants it has to compare the whole output with the two bare tags. That ties the caller to the exact spelling of the XML.

The second question is harder from outside. To undo formatting, a caller has to visit every forwarding property and know the unset value of each. Replacing the break with a new one is possible, but then it has to be found and swapped in whatever list holds it. A paragraph builds its breaks from the reader, so a break loaded from a document already sits in a paragraph's content by the time anyone wants to clean it up. Clearing it in place is the more useful operation.

I add a read-only HasFormatting property and a ClearFormatting method. The important point is that HasFormatting and ToString must never disagree, so I don't want two copies of the emptiness test. I move the test into a private helper, GetFormattingXml, which returns the serialized run properties, or an empty string when IsEmpty says they carry nothing. HasFormatting checks whether that text has any length, and ToString simply appends it.

One alternative is to have HasFormatting compare individual properties with their defaults. That would need a long condition that has to grow with every new setting, and it could drift away from what is really written. Another is a flag raised by each setter, but a nested object such as an outline can be changed after it has been assigned, and the flag would miss that. A third is to let ToString call HasFormatting and then serialize again, which does the same work twice for each formatted break. The helper avoids all three, at the cost of one serialization per query, which I find acceptable for an object this small.

ClearFormatting assigns a fresh TextRunProperties to the field, which is exactly how a break starts under the field initializer. No list of defaults is needed, and a cleared break is in the same state as a new one. Because the object is replaced and not altered, anything the caller had assigned to the break, an outline for instance, is let go but not modified. A copy made earlier with Clone holds the result of properties.Clone(), so clearing the source does not reach into the copy's field.

Take a break made with the public constructor and left alone. Today ToString gives "<a:br></a:br>", because the existing check suppresses the empty run properties. With the helper, GetFormattingXml returns an empty string, HasFormatting is false, and the output is still "<a:br></a:br>". Now set AlternativeLanguage to "en-US". Today the run properties text lands between the two tags, assuming it carries that value, as it should. Afterwards the same text lands there, HasFormatting is true, and a call to ClearFormatting brings the output back to "<a:br></a:br>" with HasFormatting false.

There is one subtlety in the meaning of the query. It reports what would be written, not whether a setter has ever been called. If a caller assigns a value that TextRunProperties treats as unset, the answer is probably false, and a break read with an rPr that holds nothing probably reports false too. I think that is the right reading, since such a break serializes as plain, and the summary says so by tying the property to ToString.

The comments need care as well. The header says every public property forwards to the shared object, which stops being strictly true once HasFormatting exists, so I narrow it to the formatting properties and mention the two new members. The field's comment should say that ClearFormatting returns it to its starting state, and the note above the forwarding properties should say how a change relates to both. The remark in ToString about a local shadowing the field goes away together with that local.

Tests should pin the agreement between query and output: a new break reports false and gives the bare tags, a break with one property set reports true and gives more than the bare tags, and a cleared break matches a new one. I would also clone a formatted break, clear the source, and check that the clone still reports true. Finally, a break read from XML with a filled rPr should report true, and after clearing it should accept new settings as usual.

@@ -2,8 +2,10 @@
  * Models a DrawingML line break inside a paragraph, together with the run formatting attached to
  * it. The internal constructor hands an XML reader to Parse, which reads an optional rPr child
  * into a TextRunProperties. ToString writes the break back as an a:br element, and Clone copies
- * it. Every public property forwards to that one TextRunProperties object, so reading or setting
- * the formatting and serializing it all go through the same shared state.
+ * it. The formatting properties forward to that one TextRunProperties object, so reading or
+ * setting the formatting and serializing it all go through the same shared state. HasFormatting
+ * tells whether that state would be written out, and ClearFormatting puts it back to the empty
+ * state of a new break.
  */
 using System.Xml;
 
@@ -13,7 +15,8 @@
 	{
 		/// <summary>
 		/// Starts as an empty TextRunProperties, so the forwarding properties, Clone and ToString
-		/// all work on a break made with the public constructor.
+		/// all work on a break made with the public constructor. ClearFormatting returns it to
+		/// that starting state.
 		/// </summary>
 		private TextRunProperties properties = new TextRunProperties();
 
@@ -61,6 +64,43 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the break carries run formatting that ToString would write between the a:br
+		/// tags. The answer is worked out from the serialized form on each call, so it always
+		/// agrees with the output.
+		/// </summary>
+		public bool HasFormatting
+		{
+			get { return GetFormattingXml().Length > 0; }
+		}
+
+		/// <summary>
+		/// Drops all run formatting and leaves the break as the public constructor makes it. The
+		/// TextRunProperties object is replaced, not altered, so objects that were assigned to
+		/// the break, such as an outline, are released unchanged.
+		/// </summary>
+		public void ClearFormatting()
+		{
+			properties = new TextRunProperties();
+		}
+
+		/// <summary>
+		/// Returns the serialized run properties, or an empty string when TextRunProperties.IsEmpty
+		/// finds nothing in them. HasFormatting and ToString both rely on it, so the emptiness
+		/// test exists only once.
+		/// </summary>
+		private string GetFormattingXml()
+		{
+			string formatting = properties.ToString();
+
+			if(TextRunProperties.IsEmpty(formatting))
+			{
+				return string.Empty;
+			}
+
+			return formatting;
+		}
+
 		public TextLineBreak Clone()
 		{
 			TextLineBreak copy = new TextLineBreak();
@@ -88,14 +128,7 @@
 		{
 			string xml = "<a:br>";
 
-			// The local variable shadows the field, which is why the field is reached through
-			// this.
-			string properties = this.properties.ToString();
-
-			if(!TextRunProperties.IsEmpty(properties))
-			{
-				xml += properties;
-			}
+			xml += GetFormattingXml();
 
 			xml += "</a:br>";
 
@@ -105,7 +138,8 @@
 
         /// <summary>
         /// All properties from here down read and write the shared TextRunProperties field. A
-        /// change therefore appears in the next ToString and is carried into a Clone.
+        /// change therefore appears in the next ToString and is carried into a Clone. It is also
+        /// taken into account by HasFormatting and discarded by ClearFormatting.
         /// </summary>
         public string AlternativeLanguage
         {
